H4Element cannot be rendered the way the other headings can. For h1, h2, h3, h5 and h6, GetHtmlString can be called with no argument and uses RenderMode.NormalWithValue. H4Element has no such default, so its callers must always pass a mode. Nothing about an h4 tag justifies the difference.

All six headings should render with the same default, kept as a single rule so that one level cannot drift from the rest again. Tag names, results for an explicitly passed mode, and the headings' use as DivElement must stay as they are.

The six heading classes are meant to be one thing with six tag names. Each sets elementName in its constructor, and five of them also override GetHtmlString with a rendermode parameter that defaults to RenderMode.NormalWithValue. H4Element stops after the constructor. Its own comment admits the result: there is no default mode, and callers must pass one.

The overrides contain no logic of their own. Each hands rendermode straight to base.GetHtmlString, and the comment in H1Element says the base decides how the tag closes. So the only thing an override contributes is the default value in its signature. That is easy to mistake for dead code, which may be why one level lacks it, though I can only guess at that.

The effect is at compile time. C# fills in an omitted argument from the method declaration it finds through the static type of the receiver. For a variable typed H2Element it finds the override in H2Element and supplies NormalWithValue. For a variable typed H4Element there is no override at that level, so the compiler falls back to what DivElement declares, and according to the comment that offers no default.

Take two concrete calls. With h2 typed as H2Element, h2.GetHtmlString() compiles today and passes RenderMode.NormalWithValue to the base. With h4 typed as H4Element, h4.GetHtmlString() has no value for rendermode and is rejected, so the caller has to write h4.GetHtmlString(RenderMode.NormalWithValue). Someone changing a heading from level three to level four in code therefore has to change the call as well as the type.

After the change, both short calls behave alike. h4.GetHtmlString() resolves to a declaration whose default is NormalWithValue and forwards that value to the same base method, so it gives exactly what the long form gives now. h2.GetHtmlString() still passes NormalWithValue, just from a declaration one step further up the hierarchy.

The smallest repair would be to paste the missing override into H4Element. It would work, but it would leave six copies of one rule, and the gap exists precisely because the rule lives in copies. A later change to the default, or one more careless cleanup, could split the headings again without any warning from the compiler until somebody omits the argument on the wrong level.

I prefer to state the rule once, in an abstract class HNElement that sits between DivElement and the six headings. It holds the single override with its default, and the headings inherit it. With that in place H4Element needs no special treatment: it gets the default for the same reason H1Element does, and its comment about having none is no longer true and has to go.

Another option is to put the default on DivElement itself. I reject that because it reaches well beyond headings. Other elements probably derive from DivElement too, and the default would then apply to callers nobody asked about. Keeping the new class between the two limits the effect to the six headings.

I make HNElement abstract because it stands for no tag of its own. An instance would carry whatever elementName DivElement leaves in place, which is not a heading. For the same reason it does not belong in CElements.List, which the page code queries by node name to obtain a Type. The heading types keep their names and public parameterless constructors, so whatever that code does with the type it gets should go on working.

The constructors stay as they are. I could have HNElement take the tag name as a constructor argument, but setting elementName in each heading is not broken, and moving it would touch behaviour that has nothing to do with the missing default. What remains in each heading is then its tag name and nothing else, which makes any future difference between levels easy to spot.

Compatibility looks safe. Every heading is still a DivElement, only indirectly, so assignments and casts to DivElement hold. A call that passes a mode reaches the same base method with the same value, since the shared override forwards its argument unchanged. Code compiled earlier against the short form already has the default value baked in at the call site, and virtual dispatch still finds an override for it.

One limit remains, and it is a property of the language. A variable typed as DivElement does not see the heading default even when it holds an H4Element, because optional arguments follow the static type and not the runtime type. That is equally true of the other five headings today, so the change neither improves nor worsens it. Code that builds elements by looking up their type probably works through such a base type and passes a mode, but that still has to be checked.

The one difference I can think of for the five other levels is visible only to reflection: asking for the declaring type of GetHtmlString on H1Element now yields HNElement. I consider that harmless. I keep the explanatory comment from H1Element, moved to the shared override and reworded for its new role, because the method still looks redundant to anyone who does not know that its signature is the point.

A test should create each of the six headings through its own type, call GetHtmlString() with no argument, and compare the result with GetHtmlString(RenderMode.NormalWithValue) on an identically built instance. For H4Element the test compiling at all is half of the proof. It is also worth checking that the output carries the right tag name for every level, so that the shared parent cannot blur h4 into something else, and that each heading can still be assigned to a DivElement variable.

@@ -4,9 +4,26 @@
 namespace Framework.Project.Web.Mvc.Html
 {
     /// <summary>
+    /// h1 ~ h6 요소의 공통 부분. 기본 닫는 방식을 여기 한 곳에서만 정한다.
+    /// </summary>
+    public abstract class HNElement : DivElement
+    {
+        /// <summary>
+        /// 이 Element를 문자열로 돌려준다.
+        /// </summary>
+        /// <param name="rendermode">닫는 방식</param>
+        /// <returns>문자열</returns>
+        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
+        {
+            // This override only adds the NormalWithValue default shared by all headings; the base
+            // decides how the tag closes. Do not remove it as redundant.
+            return base.GetHtmlString(rendermode);
+        }
+    }
+    /// <summary>
     /// h1 text의 요소를 표시하는 태그
     /// </summary>
-    public class H1Element : DivElement
+    public class H1Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
@@ -15,22 +32,11 @@
         {
             elementName = "h1";
         }
-        /// <summary>
-        /// 이 Element를 문자열로 돌려준다.
-        /// </summary>
-        /// <param name="rendermode">닫는 방식</param>
-        /// <returns>문자열</returns>
-        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
-        {
-           // Each heading override only adds a NormalWithValue default; the base decides how the
-           // tag closes.
-           return base.GetHtmlString(rendermode);
-        }
     }
     /// <summary>
     /// h2 text의 요소를 표시하는 태그
     /// </summary>
-    public class H2Element : DivElement
+    public class H2Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
@@ -39,20 +45,11 @@
         {
             elementName = "h2";
         }
-        /// <summary>
-        /// 이 Element를 문자열로 돌려준다.
-        /// </summary>
-        /// <param name="rendermode">닫는 방식</param>
-        /// <returns>문자열</returns>
-        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
-        {
-            return base.GetHtmlString(rendermode);
-        }
     }
     /// <summary>
     /// h3 text의 요소를 표시하는 태그
     /// </summary>
-    public class H3Element : DivElement
+    public class H3Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
@@ -61,34 +58,24 @@
         {
             elementName = "h3";
         }
-        /// <summary>
-        /// 이 Element를 문자열로 돌려준다.
-        /// </summary>
-        /// <param name="rendermode">닫는 방식</param>
-        /// <returns>문자열</returns>
-        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
-        {
-            return base.GetHtmlString(rendermode);
-        }
     }
     /// <summary>
     /// h4 text의 요소를 표시하는 태그
     /// </summary>
-    public class H4Element : DivElement
+    public class H4Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
         /// </summary>
         public H4Element()
         {
-            // H4Element has no override, so it has no default mode and callers must pass one.
             elementName = "h4";
         }
     }
     /// <summary>
     /// h5 text의 요소를 표시하는 태그
     /// </summary>
-    public class H5Element : DivElement
+    public class H5Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
@@ -97,20 +84,11 @@
         {
             elementName = "h5";
         }
-        /// <summary>
-        /// 이 Element를 문자열로 돌려준다.
-        /// </summary>
-        /// <param name="rendermode">닫는 방식</param>
-        /// <returns>문자열</returns>
-        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
-        {
-            return base.GetHtmlString(rendermode);
-        }
     }
     /// <summary>
     /// h6 text의 요소를 표시하는 태그
     /// </summary>
-    public class H6Element : DivElement
+    public class H6Element : HNElement
     {
         /// <summary>
         /// 클래스 초기화 루틴.
@@ -118,15 +96,6 @@
         public H6Element()
         {
             elementName = "h6";
-        }
-        /// <summary>
-        /// 이 Element를 문자열로 돌려준다.
-        /// </summary>
-        /// <param name="rendermode">닫는 방식</param>
-        /// <returns>문자열</returns>
-        public override string GetHtmlString(RenderMode rendermode = RenderMode.NormalWithValue)
-        {
-            return base.GetHtmlString(rendermode);
         }
     }
 
